The global hot key can only use one modifier today. The function-key list offers ALT, CTRL, SHIFT and WIN one at a time, so a user cannot set something like Ctrl+Alt+K. A combination typed into the settings is not recognised, and a combined value cannot be turned back into a name. Since the modifier values are distinct powers of two, combinations should be supported. Common pairs and the three-key combination should be selectable in the dropdown. Names like "CTRL+ALT" should be read in any order and case, and a combined value should save as a readable name. Existing single-modifier settings must keep working unchanged.

The modifier list is a DataTable built fresh by GetFuncKeyList. It has five rows: "无" with 0, then ALT 1, CTRL 2, SHIFT 4 and WIN 8. GetFuncKeyIndex upper-cases a name, escapes its quotes and looks for an exact match in the show column, returning 0 when nothing matches. GetFuncKeyName selects the row whose value equals idx and takes element [0] without checking. Any value that is not in the table therefore throws an IndexOutOfRangeException from the empty array. The settings dialog builds the hot key string as GetFuncKeyName of the selected combo value, a comma, and the key. When loading, it splits HotKey on ',' and feeds the first part back through GetFuncKeyIndex.

That leaves a gap. The values were clearly chosen as flags, but nothing lets two of them combine. "CTRL+ALT" looked up today finds no row and gives 0, so the hot key silently loses its modifiers. A value of 3 passed to GetFuncKeyName throws. Elsewhere the program probably hands this number to the system hot-key registration, where OR-ing 1 and 2 is the usual way to ask for Alt plus Ctrl. Supporting combinations is the natural next step for this table.

I considered only adding combination rows such as "CTRL+ALT" to the table, so the existing exact lookups would find them. That alone is brittle. "ALT+CTRL" in a hand-edited setting would still give 0, and any combination not listed, such as ALT with WIN, would still throw on the way back. So I want three things: parsing that splits on a separator and ORs the parts, naming that composes from the single keys, and a few rows in the table for the dropdown. Without those rows the combo box has no item to select for a combined value.

For parsing, GetFuncKeyIndex splits the name on a new '+' separator, kept next to DocsSplit as a public static char in the same style. It looks up each part exactly as the old code did, with the same ToUpper and quote doubling, and ORs the values. If any part is unknown, the whole name returns 0, which matches today's rule that an unknown name gives 0. A name without '+' splits into one part, so "ALT" still gives 1, "无" still gives 0 and "FOO" still gives 0. I do not trim the parts. " ALT" gave 0 before and still does, so I change no behaviour the task does not ask for. Empty parts, as in "ALT+" or "+", find no row and return 0, as those strings did before.

For naming, GetFuncKeyName first tries the exact row lookup. That keeps 0 as "无" and the singles as they are, and returns the table's own text for the listed combinations. Otherwise it walks the rows in table order. It takes only rows whose value is a positive power of two, tested with flag & (flag - 1) == 0, so the new combination rows and the zero row are skipped. It appends each single key contained in idx, joined by the separator, and clears that bit from a remainder. If bits remain, no key covers them, so I throw an IndexOutOfRangeException. That is the same exception type callers saw before for an unknown value. A negative idx always leaves bits outside 1, 2, 4 and 8, so it throws too.

The table gains rows for 3, 5, 6 and 7, named "ALT+CTRL", "ALT+SHIFT", "CTRL+SHIFT" and "ALT+CTRL+SHIFT". I chose the table's own key order so these names match what composition would produce, and a value always has one canonical spelling. They are appended after WIN, so the existing rows keep their positions in the dropdown. The doc comment on GetFuncKeyList says the values are distinct powers of two, which is no longer true of the whole table. I reword it to say that the single keys are powers of two and the extra rows are their sums.

Two examples. With HotKey "ctrl+alt,K", the old GetFuncKeyIndex("ctrl+alt") searched for show = 'CTRL+ALT', found nothing and returned 0. The new code looks up CTRL (2) and ALT (1) and returns 3. Setting SelectedValue to 3 then selects the "ALT+CTRL" row, and saving writes "ALT+CTRL,K". Second, GetFuncKeyName(9) used to index an empty result and throw. Now no row has value 9, so composition takes ALT and WIN, leaves no remainder and returns "ALT+WIN". GetFuncKeyName(16) still throws, because bit 16 is left over.

Stored settings are only extended. Every existing "NAME,key" string parses to the same value as before, and single values still save under the same names. The '+' separator cannot clash with the ',' the dialog uses to split HotKey. A null name still fails on the first string call, as it did. The dialog code needs no change: it already passes the combo's value and name through these two functions.

Tests should pin down that GetFuncKeyIndex("ctrl+alt") and GetFuncKeyIndex("ALT+CTRL") both return 3, and that GetFuncKeyIndex("ALT+FOO") and GetFuncKeyIndex("ALT+") return 0. GetFuncKeyName(3) should be "ALT+CTRL", GetFuncKeyName(9) should be "ALT+WIN" and GetFuncKeyName(0) should be "无". GetFuncKeyName(16) should throw IndexOutOfRangeException. A round trip through name and index should return the same value for 0 through 15.

@@ -83,6 +83,11 @@
 
         public  static char DocsSplit = '|';
 
+        /// <summary>
+        /// Joins modifier names in a combined hot-key modifier, e.g. "ALT+CTRL".
+        /// </summary>
+        public static char FuncKeySplit = '+';
+
         public static int DOCNAME = 0;
         public static int DOCMARK = 1;
         public static int DOCPWD = 2;
@@ -99,21 +104,51 @@
 
         public static int GetFuncKeyIndex(String name)
         {
-            // Doubles single quotes so the name stays a valid DataTable filter literal; an unknown
-            // name returns 0.
-            DataRow[] drs = GetFuncKeyList().Select("show = '" + name.ToUpper().Replace("'", "''") + "'");
-            if(drs.Length == 0)
-            {
-                return 0;
-            }
-            return Convert.ToInt32(drs[0].ItemArray[1]);
+            // A combined name such as "CTRL+ALT" is split on FuncKeySplit and its parts are OR-ed
+            // together in any order. Each part doubles single quotes so it stays a valid DataTable
+            // filter literal; an unknown part makes the whole name unknown, which returns 0.
+            DataTable dt = GetFuncKeyList();
+            int value = 0;
+            foreach (String part in name.Split(FuncKeySplit))
+            {
+                DataRow[] drs = dt.Select("show = '" + part.ToUpper().Replace("'", "''") + "'");
+                if(drs.Length == 0)
+                {
+                    return 0;
+                }
+                value |= Convert.ToInt32(drs[0].ItemArray[1]);
+            }
+            return value;
         }
 
         public static String GetFuncKeyName(int idx)
         {
-            // idx must be one of the table's values, because the code takes the first match
-            // without checking.
-            return GetFuncKeyList().Select("value = " + idx.ToString())[0].ItemArray[0].ToString();
+            // A value in the table keeps its own name; any other value is built from the single
+            // keys it contains, joined in table order, so 9 gives "ALT+WIN". Bits that no single
+            // key covers still throw, as an unknown value always has.
+            DataTable dt = GetFuncKeyList();
+            DataRow[] drs = dt.Select("value = " + idx.ToString());
+            if (drs.Length > 0)
+            {
+                return drs[0].ItemArray[0].ToString();
+            }
+
+            String name = String.Empty;
+            int rest = idx;
+            foreach (DataRow dr in dt.Rows)
+            {
+                int flag = Convert.ToInt32(dr.ItemArray[1]);
+                if (flag > 0 && (flag & (flag - 1)) == 0 && (idx & flag) != 0)
+                {
+                    name += (name.Length == 0 ? String.Empty : FuncKeySplit.ToString()) + dr.ItemArray[0].ToString();
+                    rest &= ~flag;
+                }
+            }
+            if (rest != 0)
+            {
+                throw new IndexOutOfRangeException("Unknown function key value: " + idx.ToString());
+            }
+            return name;
         }
 
         public static void SetFuncKeyList(ComboBox cmbCtrl)
@@ -123,8 +158,8 @@
             cmbCtrl.DataSource = GetFuncKeyList();
         }
         /// <summary>
-        /// Builds a fresh table on each call; the values 0, 1, 2, 4 and 8 are distinct powers of
-        /// two.
+        /// Builds a fresh table on each call; the single keys 1, 2, 4 and 8 are distinct powers of
+        /// two, and the combined rows after them are their sums, named in that same key order.
         /// </summary>
         public static DataTable GetFuncKeyList()
         {
@@ -137,6 +172,10 @@
             _dt.Rows.Add(new Object[] { "CTRL", 2 });
             _dt.Rows.Add(new Object[] { "SHIFT", 4});
             _dt.Rows.Add(new Object[] { "WIN", 8 });
+            _dt.Rows.Add(new Object[] { "ALT+CTRL", 3 });
+            _dt.Rows.Add(new Object[] { "ALT+SHIFT", 5 });
+            _dt.Rows.Add(new Object[] { "CTRL+SHIFT", 6 });
+            _dt.Rows.Add(new Object[] { "ALT+CTRL+SHIFT", 7 });
 
 
             return _dt;
